On the email setting form, Cancel throws away whatever has been typed the moment it is clicked. A slip of the mouse after retyping the host, port, sender address and password means entering all of it again. When the form differs from what was last loaded or saved, Cancel should first ask whether to discard the changes, and answering no must leave every entry as it is. When nothing has changed, Cancel should go on reloading the form at once, with no question. A save rejected because of a bad port still counts as unsaved.

Today btn_cancel_Click does one thing: it casts the parent to ContentControl and sets its Content to a new UCEmailSetting. The old instance goes, and everything typed into it goes too. Nothing checks whether there was anything to lose, so a click on Cancel by mistake costs the same as one made on purpose. The form has four text entries and a check box, and one of them is a password that can't be read back off the screen, so retyping is a real nuisance.

To ask only when it matters, the control has to know whether the form has been edited. At present it keeps no record of what it showed at load. The constructor copies the row into the boxes and moves on, and the save handler copies the boxes back. So the missing piece is a baseline to compare against, plus a question in the cancel handler that depends on that comparison.

The obvious baseline is the record itself, since the context is shared by the whole control and FirstOrDefault would hand back the tracked row. I don't want that, because btn_save_Click writes emailSetting.host before it parses the port. If the port is bad, the handler returns with the tracked object already holding the new host, though nothing has reached the database. A comparison against that object would call the host unchanged just when it is unsaved. A second context would get round this, but at the price of another database query on every Cancel.

Instead I remember what the form itself shows: the text of the three boxes, the password, and whether the check box is ticked. I take this once at the end of the constructor and again right after SaveChanges returns. Reading it from the controls rather than from the record also removes conversion worries. A null host in the row is compared as whatever the box displays for it, and an auto_send of 2 counts simply as ticked, so neither makes an untouched form look edited.

Take a stored port of 25 that the user changes to 587 before clicking Cancel. Under the present lines the form is rebuilt at once and shows 25 again. Under the new ones savedPort is "25" and the box holds "587", so HasUnsavedChanges returns true and the question appears. No returns from the handler with 587 still in place; Yes carries on to the same rebuild as today. If the user types 587 and then puts 25 back, the texts match and no question comes up.

The rejected save works out as well. With a new host and "abc" in the port box, Save reports that the port must be a number and returns before SaveChanges, so the remembered values stay as they were and Cancel asks. After a save that succeeds, the remembered values are the ones just written, and Cancel goes straight through. If SaveChanges throws, the line that refreshes them is never reached, which is right too, because the edits are still unsaved.

An empty table needs its own thought. The constructor's if block is skipped then, so the baseline has to be taken after that block and not inside it. Otherwise the string fields would stay null, and a box holding an empty string would differ from null, so Cancel would ask about a form nobody had touched. Placed after the block, the baseline is whatever the blank form shows, and only real typing sets it apart. The comparison is on text, so a trailing space after the port counts as an edit; I accept that, as it errs towards asking.

For the question I use MessageBox with Yes and No, the same kind of dialog this form already uses for its messages, and make No the default so that a stray Enter keeps the entries. The comments that describe Cancel as simply discarding edits need to mention the question. The main window creates this control with the parameterless constructor, which keeps its signature. Leaving the form by some other route than Cancel probably still drops edits silently; that belongs to whatever hosts the control, so I leave it alone.

A test should pin down when the question appears: not on a freshly loaded form, not on a blank form over an empty table, yes after a change to any one of the five entries, yes after a save refused for its port, and not straight after a successful save. The message box makes the handler awkward to automate, so the last step, that No leaves all five entries untouched and Yes brings back the stored ones, is best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows and stores one email setting record: the first row of email_setting_tbl fills the form,
- * and saving updates that row or adds one if the table is empty. Cancel discards edits by
- * rebuilding the control, which reloads the stored values.
+ * and saving updates that row or adds one if the table is empty. Cancel discards edits, after
+ * asking if there are any, by rebuilding the control, which reloads the stored values.
  */
 using GalnoTix.model;
 using System;
@@ -22,6 +22,17 @@
         /// and SaveChanges writes its edits.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+
+        /// <summary>
+        /// What the form showed when it was last loaded or saved. The tracked record cannot serve
+        /// for this, as a save refused for a bad port has already changed its host.
+        /// </summary>
+        string savedHost;
+        string savedPort;
+        string savedFromEmail;
+        string savedPassword;
+        bool savedAutoSend;
+
         public UCEmailSetting()
         {
             InitializeComponent();
@@ -35,6 +46,8 @@
                 // Any nonzero auto_send ticks the box; saving writes it back as 1 or 0.
                 chksales.IsChecked = Convert.ToBoolean(emailSetting.auto_send);
             }
+            // Also needed for an empty table, so that an untouched blank form counts as unchanged.
+            RememberFormValues();
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
@@ -67,16 +80,49 @@
                 vm.email_setting_tbl.Add(emailSetting);
             }
             vm.SaveChanges();
+            RememberFormValues();
 
             MessageBox.Show("Setting Saved Successfully");
         }
 
+        private void RememberFormValues()
+        {
+            savedHost = txt_serverURL.Text;
+            savedPort = txt_SenderId.Text;
+            savedFromEmail = txt_userId.Text;
+            savedPassword = txt_Password.Password;
+            savedAutoSend = (chksales.IsChecked == true);
+        }
+
         /// <summary>
+        /// True when any entry differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txt_serverURL.Text != savedHost
+                || txt_SenderId.Text != savedPort
+                || txt_userId.Text != savedFromEmail
+                || txt_Password.Password != savedPassword
+                || (chksales.IsChecked == true) != savedAutoSend;
+        }
+
+        /// <summary>
+        /// Unsaved changes are dropped only if the user agrees; otherwise the form stays as it is.
         /// A fresh instance replaces this one inside its parent; this needs the parent to be a
         /// ContentControl, or the cast gives null and the assignment throws.
         /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // No is the default answer, so a stray Enter keeps the entries.
+                MessageBoxResult answer = MessageBox.Show("Discard the unsaved changes?", "Email Setting",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             (this.Parent as ContentControl).Content = new UCEmailSetting();
         }
     }
